Constructing a `DrawVectorTextParams` opens a GDI font and reads its outline metrics for every text record, even when the record already carries both its own ascent and its own font height. In that case the measured values are thrown away, so each such run costs a font creation for nothing and depends on a font it does not need. A record with both values should be converted without touching any font. A record that lacks one or both should still be measured, at most once, and should get exactly the baseline and font scale it gets today.

The constructor starts by converting `FontSizePixels` to points, creating a `GdiFont` and calling `GetOutlineTextMetrics` on it. It does this unconditionally. Only afterwards does it ask, through two `??` expressions, whether the record has an `Ascent` and a `FontHeight` of its own. The order is therefore backwards: the expensive step runs first, and the question of whether it is needed comes second.

The measured numbers have exactly two consumers. The measured ascent is the fallback in `baseline`, and the measured height minus the internal leading is the fallback in `fh`. Nothing else in the constructor's measuring code leaves a result behind, because the font itself is disposed as soon as the metrics are copied into `olm`. If both fallbacks are skipped, the whole measurement has no effect on the object.

The cost is paid per record. `TextBlock` builds one of these objects for a record and another for a following record before it tries `MergeWith`, so a text block made of many small runs goes through the constructor many times. Creating a GDI font and reading its outline metrics means several native calls and a native handle, which is probably much more than the rest of the constructor does for a short run. I have no measurements, so I claim only that the work is needless, not how much time it takes.

There is also a dependency that should not be there. A record with both values describes its vertical layout completely, yet today it still requires its `FontName` to be usable by `GdiFont`. If opening the font or reading its outline metrics fails, the constructor fails with it, although the answer would have been discarded. After the change such a record goes through. That is the one difference a caller could notice besides the saved work, and it is a wanted one.

The direct fix would be an `if` around the font block that tests both properties for null. I don't like it, because it states the same condition twice: once in the `if`, and again in the two `??` expressions. If someone later changes one of the fallbacks, the `if` can silently disagree, and a zero ascent would then flow into the baseline. It also leaves `ascent` and `height` holding placeholder values on the path where nothing was measured.

Instead I let the `??` operators decide. Their right-hand side is evaluated only when the left-hand side is null, so if the fallback itself triggers the measurement, the condition exists in one place only. Wrapping the measurement in a `Lazy<MeasuredFont>` gives me that, and it also covers the record that lacks both values: the first read of `Value` opens the font, and the second read reuses the result. Calling the measuring method directly in both fallbacks would open the font twice for such a record, which is worse than today.

The `Lazy` object is a local of the constructor and never leaves it, so I pass `false` for thread safety and avoid pointless locking. It does allocate a small object and a closure for every record, including complete ones. That is a minor managed cost compared with a native font, and I accept it for the simpler control flow. If the measurement throws, the exception still comes out of the constructor, only from the first fallback that needs the value.

The measuring code moves into a private static method, `MeasureFont`, which takes the record and returns both numbers. The `GdiFont` arguments stay as they are, including the quality, the map mode and the precision, and the `using` block still ends before any value is read from `olm`. The conversion of `FontSizePixels` to points moves along with it, since only the font needs that number. The result is a small nested readonly struct with `Ascent` and `FontHeight`, so the constructor no longer handles raw cell height and leading.

Moving the subtraction also lets me correct a misleading name. The local `defaultExtLeading` is filled from `tmInternalLeading`, so it holds internal leading, not external. In `MeasureFont` I call it `internalLeading`, which agrees with the existing comment about cell height minus internal leading. The arithmetic does not change: the three metrics are converted separately, cast to `float`, and the leading is then subtracted from the height.

Take a record with `PtRef.Y` 100, `Ascent` 15 and `FontHeight` 16. Under the present lines the constructor opens the font, reads the metrics, ignores them, and computes a baseline of 115 and a font height converted from 16 pixels. Under the new lines both `??` expressions stop at the record's values, `measured.Value` is never read and no font is created. The baseline is still 115, and the same 16 pixels go into the conversion to points.

Now take the same record with both values null, and a font whose converted metrics are an ascent of 15, a height of 19 and an internal leading of 3. Today that gives a baseline of 115 and a font height of 19 − 3 = 16 pixels. With the new lines the baseline expression triggers the measurement and gets 15, and the font height expression then reads 16 from the same result. The font is opened exactly once, as it is now.

The mixed cases follow the same path. With `Ascent` 14 and no `FontHeight`, the baseline becomes 114 without a measurement, and the font is opened only when `fh` needs its fallback. With a `FontHeight` but no `Ascent`, the first expression opens the font and the second ignores it. An `Ascent` of zero is a real value, not a missing one, because `??` tests for null only, and that remains so.

Exact equality of results matters here, beyond mere closeness. The merging step probably compares scale and baseline as plain floats, so a tiny shift could stop two neighbouring runs from joining. That is why I keep `float` for the measured values and keep the order of casts and subtraction. The argument passed to `DeviceIndependentUnit.Convert` for the font height also keeps its type, since the fallback is still a `float`.

A test should pin down four combinations of present and missing values, and compare baseline and `FontScale` with what the constructor yields today. The most telling one is a complete record with a font name that cannot be opened, which should construct without an exception, provided `GdiFont` really rejects such a name rather than substituting another font; that has to be checked first. The comment at the top of the file also has to change, because it says that the constructor reads the metrics through a GDI font, and that is now true only for incomplete records.

@@ -1,9 +1,9 @@
 /*
  * Turns one text record into the parameters for drawing vector text, and joins neighbouring runs.
- * The constructor reads the record's font metrics through a GDI font to fill in ascent and height
- * when the record lacks them. It then builds the run header and converts each glyph's advance and
- * vertical offset from player units to pixels. MergeWith combines this run with the next one when
- * both sit on the same line with the same style, and returns null otherwise.
+ * The constructor takes ascent and font height from the record. Only when the record lacks one of
+ * them does it open a GDI font and measure it. It then builds the run header and converts each
+ * glyph's advance and vertical offset from player units to pixels. MergeWith combines this run with
+ * the next one when both sit on the same line with the same style, and returns null otherwise.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,28 @@
 internal class DrawVectorTextParams
 {
     /// <summary>
+    /// Vertical metrics in pixels, read from the font that a text record names.
+    /// </summary>
+    private readonly struct MeasuredFont
+    {
+        public MeasuredFont(float ascent, float fontHeight)
+        {
+            Ascent = ascent;
+            FontHeight = fontHeight;
+        }
+
+        /// <summary>
+        /// Distance from the top of the character cell to the baseline.
+        /// </summary>
+        public float Ascent { get; }
+
+        /// <summary>
+        /// Height of the character cell without its internal leading.
+        /// </summary>
+        public float FontHeight { get; }
+    }
+
+    /// <summary>
     /// Used only by the object initializer in MergeWith.
     /// </summary>
     private DrawVectorTextParams()
@@ -24,33 +46,15 @@
 
     public DrawVectorTextParams(string fontIndex, PlayerText.TextRec textRecord)
     {
-        // max DIU width and height/descent
-        float fontSize = (float)DeviceIndependentUnit.Convert(Math.Abs(textRecord.FontSizePixels)).FromPixels().ToPoints();
-
-        OUTLINETEXTMETRIC olm;
-        // The font lives only long enough to read its outline metrics and is disposed before any
-        // value is used.
-        using (Drawing.Text.GdiFont font = new(textRecord.FontName, fontSize, textRecord.FontStyle,
-                   1,
-                   Zaldaren.Drawing.Text.FontQuality.AntiAliasedClaerType,
-                   MapMode.Text,
-                   Drawing.Text.FontPrecision.TrueType,
-                   null))
-        {
-            olm = font.GetOutlineTextMetrics(textRecord.FontStyle);
-        }
-
-        float ascent = (float)DeviceIndependentUnit.Convert(MapMode.Text, MapMode.Text, olm.otmTextMetrics.tmAscent);
-        float height = (float)DeviceIndependentUnit.Convert(MapMode.Text, MapMode.Text, olm.otmTextMetrics.tmHeight);
-        float defaultExtLeading =
-            (float)DeviceIndependentUnit.Convert(MapMode.Text, MapMode.Text, olm.otmTextMetrics.tmInternalLeading);
+        // The font is opened on the first read of measured.Value. A record with both its own ascent
+        // and its own font height never gets there, and a record that lacks both opens it only once.
+        var measured = new Lazy<MeasuredFont>(() => MeasureFont(textRecord), false);
 
         // A record without its own ascent takes the measured font ascent, so its baseline depends
         // on the installed font's metrics.
-        float baseline = textRecord.PtRef.Y + (textRecord.Ascent ?? ascent);
-        // Without a stored font height, cell height minus internal leading is used, e.g. 19 − 3 =
-        // 16 pixels, which is then converted to points.
-        float fh = (float)DeviceIndependentUnit.Convert(textRecord.FontHeight ?? (height - defaultExtLeading)).FromPixels()
+        float baseline = textRecord.PtRef.Y + (textRecord.Ascent ?? measured.Value.Ascent);
+        // The font height, stored or measured, is in pixels and is converted to points here.
+        float fh = (float)DeviceIndependentUnit.Convert(textRecord.FontHeight ?? measured.Value.FontHeight).FromPixels()
             .ToPoints();
 
         FontIndex = fontIndex;
@@ -72,6 +76,36 @@
             Glyphs[i] = new VECTOR_GLYPH(PlayerUnits.PlayerUnitsToPixels(glyph.Advance), glyph.Index, glyph.Code,
                 PlayerUnits.PlayerUnitsToPixels(glyph.YOffset));
         }
+    }
+
+    /// <summary>
+    /// Opens the record's font and reads the metrics that stand in for values the record lacks.
+    /// </summary>
+    private static MeasuredFont MeasureFont(PlayerText.TextRec textRecord)
+    {
+        // max DIU width and height/descent
+        float fontSize = (float)DeviceIndependentUnit.Convert(Math.Abs(textRecord.FontSizePixels)).FromPixels().ToPoints();
+
+        OUTLINETEXTMETRIC olm;
+        // The font lives only long enough to read its outline metrics and is disposed before any
+        // value is used.
+        using (Drawing.Text.GdiFont font = new(textRecord.FontName, fontSize, textRecord.FontStyle,
+                   1,
+                   Zaldaren.Drawing.Text.FontQuality.AntiAliasedClaerType,
+                   MapMode.Text,
+                   Drawing.Text.FontPrecision.TrueType,
+                   null))
+        {
+            olm = font.GetOutlineTextMetrics(textRecord.FontStyle);
+        }
+
+        float ascent = (float)DeviceIndependentUnit.Convert(MapMode.Text, MapMode.Text, olm.otmTextMetrics.tmAscent);
+        float height = (float)DeviceIndependentUnit.Convert(MapMode.Text, MapMode.Text, olm.otmTextMetrics.tmHeight);
+        float internalLeading =
+            (float)DeviceIndependentUnit.Convert(MapMode.Text, MapMode.Text, olm.otmTextMetrics.tmInternalLeading);
+
+        // The font height is cell height minus internal leading, e.g. 19 − 3 = 16 pixels.
+        return new MeasuredFont(ascent, height - internalLeading);
     }
 
     public string FontIndex { get; set; }
